The trailer record on mobile holds load capacity, two document end dates, two container numbers and outline dimensions, but it cannot say whether the trailer suits a planned trip. Every screen has to compare these figures itself, and a figure that was never entered arrives as 0 or as the minimum date, so it looks like a trailer that carries nothing or whose insurance lapsed long ago.

Let the record judge itself against a trip's last day, load, container and size limits, report every problem found, and keep missing data distinct from real failures. Columns and serialized data must stay as they are.

The class is a flat carrier: its header says it has no logic of its own and that attributes carry everything the framework reads. That serves a list page, but the figures it holds are the ones somebody needs when deciding whether a trailer can take a trip. LOAD_CAPACITY, VALIDATE_EXP_DATE, INSURANCE_END_DATE, the two container numbers and the outline dimensions are all there, and nothing in the class relates any of them to a trip.

The awkward part is not the comparison but the unset values. LOAD_CAPACITY is a plain decimal and INSURANCE_END_DATE a plain DateTime, so neither can be null. The comment on the dates already states that they default to DateTime.MinValue when unset. Code that simply asks whether the insurance end lies before today gets yes for a trailer whose insurance date nobody typed in, and that is a different situation from a lapsed policy.

Making those properties nullable is the obvious cure, and I reject it. It changes the type that other code compiles against, and probably what goes over the wire and how the framework maps the model. The ambiguity can be settled where the values are interpreted, leaving the declarations as they are.

So I want the record to answer the question itself, with an answer richer than true or false. A flags enum fits: one trailer can have an expired validity date and be too tall at once, and a caller should learn both in one go. Each point where data may be absent gets two values, one for not recorded and one for failed. None is zero, so a clean result is easy to test for.

The answers have to be methods and not computed properties. This class is read through attributes on its properties, and the framework probably walks those properties to build columns and map the query. A computed property could turn up as an unwanted column or as a name the query cannot resolve. A method adds neither a column nor a serialized member, which is why I say so in the header while correcting its claim about having no logic.

For the load, the order of the tests matters. A planned load of zero or less is an empty run, and it needs no capacity figure, so it returns None first. Only then does a capacity of 0 count as not recorded. Take a trailer with LOAD_CAPACITY 0 and a planned load of 12: a bare comparison says the load is too heavy, while the new check says CapacityNotRecorded. With a capacity of 30 the same load gives None, and a load of 31 gives CapacityExceeded. A load exactly equal to the capacity passes.

The unit is a real limit here. The comment above LOAD_CAPACITY notes that no unit-of-measure properties accompany these figures, so the record cannot convert anything. The caller must pass the load in the unit the capacity is kept in, and I put that in the method's comment instead of guessing a unit. The outline limits need the same warning.

For the dates I compare calendar days, using the Date part on both sides. An end date stored at midnight would otherwise make a trailer fail on the afternoon of its last valid day. With INSURANCE_END_DATE at 2024-05-31 00:00 and a trip ending 2024-05-31 15:00, a raw comparison calls it expired; the new check returns nothing for insurance. A trip ending on 1 June gives InsuranceExpired. Passing the last day of the trip rather than the current day also covers a policy that ends midway.

Only DateTime.MinValue is read as missing. If stored rows use some other placeholder, such as a date in 1900, the check reports them as expired. I cannot tell from this class whether such rows exist, so that still has to be checked against real data; inventing a cut-off year here would be a guess.

The container check rests on the two number properties. If no container is planned, or either position is blank, there is nothing to object to. If both are filled, the trailer is still fine when one of them is the planned container, since it is already loaded for the trip. Otherwise the positions are taken. I trim and ignore case so that a stray space or lower-case entry does not read as a different container. There is no not-recorded value here, because a blank number naturally means a free position.

Outline limits are optional, since a trip may only have a height restriction. I take them as nullable decimals, where null means no limit. A dimension is judged only when a limit is given for it, so a trailer with no recorded width is not flagged on a trip that only restricts height. With OUTLINE_HEIGHT 4.2 and a height limit of 4.0 the result is OutlineExceeded; with OUTLINE_HEIGHT 0 it is OutlineNotRecorded. One small private helper serves all three dimensions, and both flags can appear together if one is missing and another too large.

STATUS is tempting to include, because a trailer under repair should hardly be sent out. But its codes are resolved by the public system-code converter under the TruckStatus key, and their meaning does not stand in this class. Hard-coding a guess would be worse than leaving it out, so I extend the comment on STATUS to say that the trip check does not cover it, and the caller has to look at it separately.

The combined method at the end just joins the four partial results. I keep the partial checks public, because a screen that knows only the load, for instance, should not have to invent a trip day. An example: capacity 0, insurance unset, validity date in the future, free container positions, no size limits and a load of 12 gives CapacityNotRecorded together with InsuranceNotRecorded. Today a caller sees just a 0 and a minimum date and has to know what they mean.

Tests should pin the boundaries: load equal to capacity, an end date on the same day as the trip with different times, and an unset date against an expired one. They should also cover an empty run with no capacity, a planned container that already sits in the second position, and a missing dimension with and without a limit. One more worthwhile test serializes a record and confirms that its member names are the same as before, since staying out of the framework's way is the reason these are methods.

@@ -1,6 +1,8 @@
 /*
- * Describes one trailer record as a flat set of serializable properties with no logic of its own,
- * so attributes carry everything the surrounding framework reads. UdfModel binds the class to the
+ * Describes one trailer record as a flat set of serializable properties, so attributes carry
+ * everything the surrounding framework reads. The only logic is in the Check methods, which hold
+ * the record against a planned trip; they are methods, not properties, so that they add no column
+ * and no serialized member. UdfModel binds the class to the
  * trailer_mst model with the TrailerMstUdf prefix, and AdvancedSearchDtoModel names
  * GetTrailerListByPage as its default search action. Per-property attributes freeze one column,
  * hide others, or route coded values through system-code converters or an inline code list.
@@ -14,6 +16,25 @@
 namespace SCM.Mobile.DTO.Query
 {
     /// <summary>
+    /// What stands against using a trailer for a planned trip. A NotRecorded value means that the
+    /// record lacks the figure, so the trailer has neither passed nor failed on that point.
+    /// </summary>
+    [Flags]
+    public enum TrailerTripIssues
+    {
+        None = 0,
+        CapacityNotRecorded = 1,
+        CapacityExceeded = 2,
+        ValidityNotRecorded = 4,
+        ValidityExpired = 8,
+        InsuranceNotRecorded = 16,
+        InsuranceExpired = 32,
+        ContainerPositionsTaken = 64,
+        OutlineNotRecorded = 128,
+        OutlineExceeded = 256
+    }
+
+    /// <summary>
     /// 挂车档案
     /// </summary>
     [UdfModel(typeof(SCM.Mobile.Model.Models.trailer_mst), "TrailerMstUdf")]
@@ -41,6 +62,18 @@
         /// </summary>
         [DataMember]
         public decimal LOAD_CAPACITY { get; set; }
+        /// <summary>
+        /// Expects the load in the unit LOAD_CAPACITY is kept in. A capacity of 0 counts as not
+        /// recorded; an empty run needs no capacity.
+        /// </summary>
+        public TrailerTripIssues CheckLoad(decimal plannedLoad)
+        {
+            if (plannedLoad <= 0)
+                return TrailerTripIssues.None;
+            if (LOAD_CAPACITY <= 0)
+                return TrailerTripIssues.CapacityNotRecorded;
+            return plannedLoad > LOAD_CAPACITY ? TrailerTripIssues.CapacityExceeded : TrailerTripIssues.None;
+        }
         [DataMember]
         public decimal TOTAL_MASS { get; set; }
         [DataMember]
@@ -51,7 +84,7 @@
         /// <summary>
         /// The four record dates and CREATED_DATE are non-nullable DateTime and default to
         /// DateTime.MinValue when unset, while UPDATED_DATE is nullable, so only that one can be
-        /// null.
+        /// null. CheckDates reads DateTime.MinValue in the two end dates as not recorded.
         /// </summary>
         [DataMember]
         public System.DateTime MANUFACTURE_DATE { get; set; }
@@ -61,6 +94,22 @@
         public System.DateTime VALIDATE_EXP_DATE { get; set; }
         [DataMember]
         public System.DateTime INSURANCE_END_DATE { get; set; }
+        /// <summary>
+        /// Compares calendar days, so a document is still good on its own end date.
+        /// </summary>
+        public TrailerTripIssues CheckDates(DateTime lastTripDay)
+        {
+            TrailerTripIssues issues = TrailerTripIssues.None;
+            if (VALIDATE_EXP_DATE == DateTime.MinValue)
+                issues |= TrailerTripIssues.ValidityNotRecorded;
+            else if (VALIDATE_EXP_DATE.Date < lastTripDay.Date)
+                issues |= TrailerTripIssues.ValidityExpired;
+            if (INSURANCE_END_DATE == DateTime.MinValue)
+                issues |= TrailerTripIssues.InsuranceNotRecorded;
+            else if (INSURANCE_END_DATE.Date < lastTripDay.Date)
+                issues |= TrailerTripIssues.InsuranceExpired;
+            return issues;
+        }
         [DataMember]
         public string REGISTRATION_AUTHORITY { get; set; }
         [DataMember]
@@ -72,7 +121,8 @@
         /// <summary>
         /// STATUS uses the public system-code converter with the TruckStatus key, the same
         /// converter and key as the truck DTO's STATUS, whereas STANDARD_VEHICLE_TYPE_SC and
-        /// COLOR_SC go through the private one.
+        /// COLOR_SC go through the private one. CheckTrip does not judge STATUS, because the meaning
+        /// of its codes is not known here.
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(SCM.Contract.ConvertValue.Configration.IPublicSysCodeConvert), "TruckStatus")]
@@ -81,6 +131,20 @@
         public string CONTAINER_NO1 { get; set; }
         [DataMember]
         public string CONTAINER_NO2 { get; set; }
+        /// <summary>
+        /// Objects only when both positions hold containers other than the planned one.
+        /// </summary>
+        public TrailerTripIssues CheckContainer(string containerNo)
+        {
+            if (string.IsNullOrWhiteSpace(containerNo)
+                || string.IsNullOrWhiteSpace(CONTAINER_NO1)
+                || string.IsNullOrWhiteSpace(CONTAINER_NO2))
+                return TrailerTripIssues.None;
+            string planned = containerNo.Trim();
+            bool isOnTrailer = planned.Equals(CONTAINER_NO1.Trim(), StringComparison.OrdinalIgnoreCase)
+                || planned.Equals(CONTAINER_NO2.Trim(), StringComparison.OrdinalIgnoreCase);
+            return isOnTrailer ? TrailerTripIssues.None : TrailerTripIssues.ContainerPositionsTaken;
+        }
         [DataMember]
         public string GPS_ID { get; set; }
         [DataMember]
@@ -110,6 +174,24 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal OUTLINE_HEIGHT { get; set; }
+        /// <summary>
+        /// Expects limits in the unit the outline is kept in; null means no limit, and a dimension
+        /// without a limit is not judged.
+        /// </summary>
+        public TrailerTripIssues CheckOutline(decimal? maxLength, decimal? maxWidth, decimal? maxHeight)
+        {
+            return CheckDimension(OUTLINE_LENGTH, maxLength)
+                | CheckDimension(OUTLINE_WIDTH, maxWidth)
+                | CheckDimension(OUTLINE_HEIGHT, maxHeight);
+        }
+        private static TrailerTripIssues CheckDimension(decimal size, decimal? limit)
+        {
+            if (!limit.HasValue)
+                return TrailerTripIssues.None;
+            if (size <= 0)
+                return TrailerTripIssues.OutlineNotRecorded;
+            return size > limit.Value ? TrailerTripIssues.OutlineExceeded : TrailerTripIssues.None;
+        }
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string OWNER_IDENTITY { get; set; }
@@ -142,5 +224,17 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string GPS_GID { get; set; }
+
+        /// <summary>
+        /// Joins all the checks above, so one call reports every issue and not just the first.
+        /// </summary>
+        public TrailerTripIssues CheckTrip(DateTime lastTripDay, decimal plannedLoad, string containerNo,
+            decimal? maxLength, decimal? maxWidth, decimal? maxHeight)
+        {
+            return CheckLoad(plannedLoad)
+                | CheckDates(lastTripDay)
+                | CheckContainer(containerNo)
+                | CheckOutline(maxLength, maxWidth, maxHeight);
+        }
     }
 }
